In the e-commerce sync settings row, each of the seven last-sync date properties spells out for itself the rule that a changed date ticks the row. The same condition and the same assignment to `Selected` appear seven times, and the remark explaining what that assignment triggers sits only in the last copy. A change to the rule has to be repeated everywhere, and a missed copy would go unnoticed. State the rule once and have every date follow it. The public properties, the values written to the DTO and the moments at which a row gets ticked must stay exactly as they are.

The seven date properties, from `LastOrdersSyncDate` to `LastReturnOrdersSyncDate`, all have the same setter. Each one calls `SetProperty` with an expression for its own property, an expression for the matching property on `Model`, the `Model` itself and the incoming value. If that call returns true, the setter assigns `Selected = true`. Only the property name differs from one setter to the next.

Each setter therefore carries two things. One is specific to the property, namely which row property and which DTO property belong together. The other is a rule of the row as a whole, namely that a changed date ticks the row. The second part is what is copied seven times, and it takes up most of each setter: a block body, an `if`, and a nested block around one assignment.

The comments show the cost of this. The remark that every assignment to `Selected` re-runs the parent's `CheckSelectAll`, even on a row that is already ticked, sits inside the last setter and has to say "as with every date here" to reach the other six. Someone who starts at `LastProductsSyncDate` gets no hint of it. Documentation that applies to seven places but lives in one of them suggests that the code lacks a single place for the rule.

The practical risk is drift. If the rule ever changes, say so that an already ticked row is not assigned again, the same alteration has to be made seven times. A forgotten setter would still compile, and the row would behave differently for that one date only. That is hard to notice on a screen where the dates are meant to behave alike.

I want the rule in one private method, `SelectIfChanged`, which takes a `bool` and assigns `Selected = true` when it is true. Each setter passes the result of its own `SetProperty` call straight to it. What remains in a setter is the pairing of the two expressions, which is the only part that really belongs to the individual property.

The more obvious step would be a helper that takes both expressions and the value and makes the `SetProperty` call itself. I decide against it. The lambdas at the present call sites get their type from the parameters of `SetProperty`, so such a helper would have to declare those same parameter types, most likely expression trees, and would be tied to that signature. Forwarding the expressions saves only the `Model` argument and a little text in each setter, which is too little to justify that coupling.

Leaving the `SetProperty` call in the setter has another advantage. The call keeps the same four arguments in the same order and is still made from inside the property it concerns. Overload resolution and type inference therefore have the same input as before, and anything the base class derives from the expressions or from the calling member comes out the same. The only difference is that the returned `bool` becomes a method argument instead of an `if` condition.

The order of effects also holds. C# evaluates an argument before it enters the method, so `SetProperty` finishes first, including the write to the DTO and whatever notification it raises. Only then does `SelectIfChanged` run and perhaps assign `Selected`. If `SetProperty` throws, the helper is never entered and the row is not ticked by this path, just as an exception in the `if` condition skips the assignment today.

Take a row whose `LastOrdersSyncDate` is 1 March 2024 and assign 2 March 2024. Under the present lines `SetProperty` should return true, because the value differs, so the `if` body runs and `Selected` becomes true. Under the new lines the same call returns the same true, `SelectIfChanged(true)` takes its branch, and `Selected` becomes true. If the row was already ticked, the assignment still happens in both versions, so the parent's `CheckSelectAll` is run again in both.

Now assign 2 March 2024 again to that same row. `SetProperty` presumably reports no change and returns false. Today the `if` body is skipped and `Selected` keeps whatever value it had. With the helper, `SelectIfChanged(false)` does nothing and `Selected` also keeps its value. It matters that the helper never assigns false: writing `Selected = changed` would be shorter, but it would untick a row that the user had ticked by hand as soon as an unchanged date was written back.

Null needs no special treatment. The properties are `DateTime?`, and clearing a date passes null as the value through the same `SetProperty` call, so clearing a date that was set should tick the row as any other change does. The getters, which read `Model` directly, are not part of this and stay as they are, so the requirement that `Model` be assigned first is neither loosened nor tightened.

Two comments have to move along with the code. The one in the `LastOrdersSyncDate` setter explains the second expression and gives the example with three rows. It remains accurate, because the row is still ticked only when `SetProperty` returns true, so I keep its wording and put it directly above the setter. The remark about `CheckSelectAll` goes into the summary of `SelectIfChanged`, where it covers all seven dates without having to say so from inside one of them.

Nothing changes for code outside the class. The property names, their types and their public setters stay, and the new method is private. The settings list view model obtains its rows through `DependencyLocatorBase.Resolve` and exposes one of them as `SelectedModel`; neither depends on how a setter is written inside, and I add no constructor or dependency. Bindings on the date properties should be unaffected for the same reason.

A test should pin down the rule for every date, since the pairing of expressions is still written by hand in each setter. For each of the seven properties, with a `Model` assigned, it should set a new date and check that the matching DTO property holds it and that `Selected` is true. It should then reset `Selected` to false, assign the same date again and check that `Selected` stays false. A last case should tick the row first, assign an unchanged date and check that the row is still ticked, which guards against the `Selected = changed` shortcut.

@@ -65,118 +65,66 @@
     public DateTime? LastOrdersSyncDate
     {
         get => Model.LastOrdersSyncDate;
-        set
-        {
-            // The second expression names the DTO property that takes the value, and the row is
-            // ticked only when SetProperty returns true. Example: with three rows, changing this
-            // date on one row makes its Selected true, CheckSelectAll sets SelectAll false, and
-            // CanSave now returns true.
-            if (SetProperty(
-                    () => LastOrdersSyncDate,
-                    () => Model.LastOrdersSyncDate,
-                    Model,
-                    value))
-            {
-                Selected = true;
-            }
-        }
+        // The second expression names the DTO property that takes the value, and the row is
+        // ticked only when SetProperty returns true. Example: with three rows, changing this
+        // date on one row makes its Selected true, CheckSelectAll sets SelectAll false, and
+        // CanSave now returns true.
+        set => SelectIfChanged(
+            SetProperty(() => LastOrdersSyncDate, () => Model.LastOrdersSyncDate, Model, value));
     }
 
     public DateTime? LastOrdersStatusSyncDate
     {
         get => Model.LastOrdersStatusSyncDate;
-        set
-        {
-            if (SetProperty(
-                    () => LastOrdersStatusSyncDate,
-                    () => Model.LastOrdersStatusSyncDate,
-                    Model,
-                    value))
-            {
-                Selected = true;
-            }
-        }
+        set => SelectIfChanged(
+            SetProperty(() => LastOrdersStatusSyncDate, () => Model.LastOrdersStatusSyncDate, Model, value));
     }
 
     public DateTime? LastProductsSyncDate
     {
         get => Model.LastProductsSyncDate;
-        set
-        {
-            if (SetProperty(
-                    () => LastProductsSyncDate,
-                    () => Model.LastProductsSyncDate,
-                    Model,
-                    value))
-            {
-                Selected = true;
-            }
-        }
+        set => SelectIfChanged(
+            SetProperty(() => LastProductsSyncDate, () => Model.LastProductsSyncDate, Model, value));
     }
 
     public DateTime? LastSendShipmentsSyncDate
     {
         get => Model.LastSendShipmentsSyncDate;
-        set
-        {
-            if (SetProperty(
-                    () => LastSendShipmentsSyncDate,
-                    () => Model.LastSendShipmentsSyncDate,
-                    Model,
-                    value))
-            {
-                Selected = true;
-            }
-        }
+        set => SelectIfChanged(
+            SetProperty(() => LastSendShipmentsSyncDate, () => Model.LastSendShipmentsSyncDate, Model, value));
     }
 
     public DateTime? LastSendInvoicesSyncDate
     {
         get => Model.LastSendInvoicesSyncDate;
-        set
-        {
-            if (SetProperty(
-                    () => LastSendInvoicesSyncDate,
-                    () => Model.LastSendInvoicesSyncDate,
-                    Model,
-                    value))
-            {
-                Selected = true;
-            }
-        }
+        set => SelectIfChanged(
+            SetProperty(() => LastSendInvoicesSyncDate, () => Model.LastSendInvoicesSyncDate, Model, value));
     }
 
     public DateTime? LastSendAcknowledgedOrdersSyncDate
     {
         get => Model.LastSendAcknowledgedOrdersSyncDate;
-        set
-        {
-            if (SetProperty(
-                    () => LastSendAcknowledgedOrdersSyncDate,
-                    () => Model.LastSendAcknowledgedOrdersSyncDate,
-                    Model,
-                    value))
-            {
-                Selected = true;
-            }
-        }
+        set => SelectIfChanged(
+            SetProperty(() => LastSendAcknowledgedOrdersSyncDate, () => Model.LastSendAcknowledgedOrdersSyncDate, Model, value));
     }
 
     public DateTime? LastReturnOrdersSyncDate
     {
         get => Model.LastReturnOrdersSyncDate;
-        set
+        set => SelectIfChanged(
+            SetProperty(() => LastReturnOrdersSyncDate, () => Model.LastReturnOrdersSyncDate, Model, value));
+    }
+
+    /// <summary>
+    /// Ticks the row when a date setter's SetProperty call returned true; otherwise Selected is left
+    /// as it is. Each assignment to Selected re-runs the parent's CheckSelectAll, even when the row
+    /// was already ticked.
+    /// </summary>
+    private void SelectIfChanged(bool changed)
+    {
+        if (changed)
         {
-            if (SetProperty(
-                    () => LastReturnOrdersSyncDate,
-                    () => Model.LastReturnOrdersSyncDate,
-                    Model,
-                    value))
-            {
-                // As with every date here, each assignment to Selected re-runs the parent's
-                // CheckSelectAll, even when the row was already ticked.
-                Selected = true;
-            }
+            Selected = true;
         }
     }
 }
